The context-menu handler for the modeler's browser pane is hard to read. Three separate early returns decide whether the modeler's browser pane is active, and then a fourth, nested check on the selection device wraps the actual forwarding. The rule is simple: forward only when the modeler environment, a part document and the modeler's browser pane are all active and the right-click came from the browser pane. The code spreads it over a long run of guards and nesting. I want the handler to state that rule in one place, while keeping exactly the current behaviour for every combination of conditions.

Today `UserInputEvents_OnContextMenu` does its work in four steps. It compares `application.UserInterfaceManager.ActiveEnvironment.InternalName` with `CaModelerConstants.EnvironmentName` and returns if they differ. It casts `application.ActiveDocument` to `PartDocument` with `as` and returns on null. It compares `partDoc.BrowserPanes.ActivePane.InternalName` with `CaModelerConstants.BrowserPaneName` and returns if they differ. Only then does it test `SelectionDevice` against the cast `EnumCaSelectionDevice.kCABrowserPaneSelection`, and inside that block it fetches the browser and calls `OnContextMenu` on it.

The weakness is structural. Three of the four conditions are negative guards, each with its own brace block and blank line. The fourth is a positive `if` that nests the real work. A reader has to collect all four to see one rule, and the comment above the guards exists only to explain that every check must pass. The first three checks really answer one question: is the modeler's browser pane the active context? The last answers a different one: did the click come from the browser pane? Each question deserves a name.

I plan to pull the first question into a private instance method, `IsModelerBrowserPaneActive`, and the second into a private static method, `IsCaBrowserPaneSelection`. The static method needs no state, only the device value. The handler then becomes a single guard that combines both with short-circuiting `||` over their negations, followed by the forwarding at the top level with no nesting. The comment about the enum cast moves into the device helper, because that is where the cast now lives. The guard comment is rewritten to state the combined rule, since its old wording about "all three checks" would no longer describe a single guard.

I considered folding everything into one boolean method covering all four conditions. I rejected it: the device test is not about the application's state, and it is the one part a caller might someday need on its own. I also considered moving the device check first, since it is cheap and touches no COM object. That would change which calls run when the device does not match. Today, if for example `ActiveEnvironment` were null, the handler would throw regardless of the device. Reordering would silently swallow that case for non-pane devices. So the order stays: activity first, device second.

Order of evaluation is the main edge case to preserve. Inside `IsModelerBrowserPaneActive`, the environment comparison runs first and returns false on a mismatch, so `ActiveDocument` is never read. `partDoc != null && ...` guarantees that `BrowserPanes.ActivePane` is read only for a part document, just as the null guard did before. In the handler, `!IsModelerBrowserPaneActive() || ...` skips the device test whenever the context is wrong. When the context is right, it evaluates the device test, which is the old sequence. Any exception these COM calls can throw is therefore thrown at the same point as before.

Take a right-click where the environment name matches, the active document is a part, the active pane is the modeler's pane, and the device equals `(SelectionDeviceEnum)EnumCaSelectionDevice.kCABrowserPaneSelection`. Under the present lines all three guards fall through, the nested `if` is true, and `caBrowser.OnContextMenu(SelectionDevice, AdditionalInfo, CommandBar)` runs. Under the new lines both helpers return true, the guard does not return, and the same call runs with the same three arguments.

Now take the same click with an assembly as the active document. Today the `as` cast yields null and the second guard returns, before the pane is read and before the device is compared. With the new lines the helper evaluates `partDoc != null` as false, the `&&` skips the pane read, the helper returns false, and the handler returns without calling the device helper. Nothing is added to the menu in either version.

Nothing outside the handler changes. The constructor still subscribes and `Dispose` still unsubscribes the same method, so the add-in server's construction and disposal work as before, and so does the test fixture's `new CaUserInputEvts(Application)`. Both new methods are private, so the public surface is unchanged. The handler's signature stays as Inventor's event delegate requires.

A test should drive the handler across the combinations. With a non-modeler environment, no document property should be read and nothing should be forwarded. With a non-part document, the pane should never be queried. With the right pane but a different device, nothing should be forwarded. With all conditions met, the browser's `OnContextMenu` should receive the original device, info map and command bar.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Tells whether the modeler environment, a part document and the modeler's browser pane
+        /// are all active.
+        /// </summary>
+        private bool IsModelerBrowserPaneActive()
+        {
+            if (application.UserInterfaceManager.ActiveEnvironment.InternalName != CaModelerConstants.EnvironmentName)
+            {
+                return false;
+            }
+
+            PartDocument partDoc = application.ActiveDocument as PartDocument;
+
+            return partDoc != null
+                && partDoc.BrowserPanes.ActivePane.InternalName == CaModelerConstants.BrowserPaneName;
+        }
+
+        /// <summary>
+        /// Tells whether the reported device is the browser pane selection.
+        /// </summary>
+        /// <param name="selectionDevice"></param>
+        private static bool IsCaBrowserPaneSelection(SelectionDeviceEnum selectionDevice)
+        {
+            // The EnumCaSelectionDevice value is cast to SelectionDeviceEnum so it can be compared
+            // with the device Inventor reports.
+            return selectionDevice == (SelectionDeviceEnum)EnumCaSelectionDevice.kCABrowserPaneSelection;
+        }
+
+        /// <summary>
         /// InputEvent handler for OnContextMenu
         /// </summary>
         /// <param name="SelectionDevice"></param>
@@ -46,36 +74,18 @@
         /// <param name="CommandBar"></param>
         private void UserInputEvents_OnContextMenu(SelectionDeviceEnum SelectionDevice, NameValueMap AdditionalInfo, CommandBar CommandBar)
         {
-
-            // Each guard returns without touching the menu, so all three checks must pass before
-            // anything is forwarded.
-            if (application.UserInterfaceManager.ActiveEnvironment.InternalName != CaModelerConstants.EnvironmentName)
+            // The menu is left untouched unless the modeler's browser pane is the active context
+            // and the right-click came from the browser pane; the context is checked first.
+            if (!IsModelerBrowserPaneActive() || !IsCaBrowserPaneSelection(SelectionDevice))
             {
                 return;
             }
 
-            PartDocument partDoc = application.ActiveDocument as PartDocument;
-
-            if (partDoc == null)
-            {
-                return;
-            }
-
-            if (partDoc.BrowserPanes.ActivePane.InternalName != CaModelerConstants.BrowserPaneName)
-            {
-                return;
-            }
-
-            // The EnumCaSelectionDevice value is cast to SelectionDeviceEnum so it can be compared
-            // with the device Inventor reports.
-            if (SelectionDevice == (SelectionDeviceEnum)EnumCaSelectionDevice.kCABrowserPaneSelection)
-            {
-                //get browser present in env
-                ICaBrowser caBrowser = CaAddInModelerGlobals.CaEnvironment.GetBrowser(null);
-                // The browser gets the original device, info map and command bar, so its items go
-                // into the menu Inventor is building.
-                caBrowser.OnContextMenu(SelectionDevice, AdditionalInfo, CommandBar);
-            }
+            //get browser present in env
+            ICaBrowser caBrowser = CaAddInModelerGlobals.CaEnvironment.GetBrowser(null);
+            // The browser gets the original device, info map and command bar, so its items go
+            // into the menu Inventor is building.
+            caBrowser.OnContextMenu(SelectionDevice, AdditionalInfo, CommandBar);
         }       
     }
 }
